The test page dialog pages through seven fragments and fills the whole display, so it feels like a screen of its own. Yet the Back button closes it outright from any page. Someone on the fifth page who only wants the fourth again loses the dialog and has to reopen it and swipe through from the start. Back should move to the previous page while there is one, and close the dialog only from the first page. Opening the dialog, swiping and the dialog's look should stay as they are.

OnCreateDialog builds a plain Dialog from this.Context and the theme number 16973946, gives it a transparent background and returns it. A plain Dialog answers Back by cancelling itself, and nothing in that method changes this. The pager exists only as a local variable inside OnCreateView, so even if the dialog wanted to ask which page is showing, it would have nothing to ask. That is the whole cause: the object that receives Back and the object that knows the page never meet.

The mismatch matters because the root is given the display's full width and height in pixels. To the person holding the phone this is a screen with seven steps, not a small popup, and Back on a stepped screen is normally expected to undo one step. With pager index 4 showing, the fifth page, the present lines close everything on a single press. At index 0 they also close, which is the right answer there and has to survive.

The dialog therefore needs its own Back handling, and I do that with a small Dialog subclass nested in the fragment that overrides OnBackPressed. The tempting alternative is to hook the dialog's key event and look for the Back key. That would mean telling key down from key up and ignoring cancelled presses myself, and deciding for every other key whether it counts as handled. OnBackPressed is called once the platform has settled all that, and calling the base method keeps the ordinary closing path, including whatever cancelable setting the dialog has.

The decision itself belongs in the fragment, because the fragment owns the pager. The local variable becomes a private field with the same name, so the null check and the code after it can keep reading it unchanged. A private method on the fragment moves one page back and reports whether it did; the dialog falls through to the base method only when it reports false. The nested class can call that private method directly, so nothing new becomes public.

I considered keeping a history of visited pages and retracing it. With swiping, that history fills up with back-and-forth moves, and someone who wandered between two pages would have to press Back many times to get out. Going to the current index minus one is predictable and bounded. From index 4 the first press now gives index 3 with the dialog still open, three more give index 0, and the next one closes it. From index 6, the last of the seven, six presses reach the first page and the seventh closes.

There are a few edges. The existing code allows for the layout having no pager, so the step must report false in that case and let Back close the dialog as it does today. Two quick presses should move two pages: CurrentItem takes its new value as soon as SetCurrentItem is called, not when the scroll animation ends, so each press starts from the right index. Touching outside the content, if the window allows it, goes through cancel and not through OnBackPressed, so it is unaffected.

Holding the pager in a field also gives it a longer life than the local had. A fragment can outlive its view, so I clear the field in OnDestroyView after the base call; the next OnCreateView looks the pager up again. The dialog holds the fragment, not the pager, so it always asks about the current view. The header comment describes what OnCreateDialog supplies, and it should mention the new Back behaviour too.

The tests I know of find this fragment by its type among the activity's SupportFragmentManager fragments, and that lookup still works because the type and its way of being shown do not change. Any test that presses Back from a later page to close the dialog would need more presses, which still has to be checked. A new test should pin down three things: Back at index 2 leaves the dialog open at index 1, Back at index 0 closes it, and two presses in a row from index 2 end at index 0 with the dialog still open.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that pages through seven test fragments, with a dot indicator below them.
- * OnCreateDialog supplies a dialog with a transparent background. OnCreateView inflates the bound
+ * OnCreateDialog supplies a dialog with a transparent background, whose Back button steps to the
+ * previous page and closes the dialog only from the first one. OnCreateView inflates the bound
  * layout and fills the ViewPager with fragment and view-model pairs. It then hands the pager to
  * the DotsView and sizes the root to the full display.
  */
@@ -20,6 +21,9 @@
 {
     public class TestPageDialogFragment : MvxDialogFragment<TestPageViewModel>
     {
+        // The pager of the current view, or null while the fragment has no view.
+        private ViewPager viewPager;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The binding context has to exist before BindingInflate so the layout's bindings
@@ -28,7 +32,8 @@
 
             var rootView = this.BindingInflate(Resource.Layout.TestPage_TestPageDialogFragment, null);
 
-            var viewPager = rootView.FindViewById<ViewPager>(Resource.Id.viewPager);
+            // Kept in a field so the dialog's Back handling can reach the pager later.
+            viewPager = rootView.FindViewById<ViewPager>(Resource.Id.viewPager);
             if (viewPager != null)
             {
                 var fragments = new List<MvxFragmentPagerAdapter.FragmentInfo>
@@ -60,14 +65,53 @@
             return rootView;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view, so the old pager must not be kept.
+            viewPager = null;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var dialog = new Dialog(this.Context, 16973946);
+            var dialog = new PagingDialog(this, 16973946);
             // The transparent window background lets the inflated layout decide what appears
             // around its content.
             var drawable = new ColorDrawable(Color.Transparent);
             dialog.Window.SetBackgroundDrawable(drawable);
             return dialog;
         }
+
+        // Moves to the previous page. Returns false when there is none to go back to.
+        private bool StepBack()
+        {
+            if (viewPager == null || viewPager.CurrentItem == 0)
+            {
+                return false;
+            }
+
+            viewPager.SetCurrentItem(viewPager.CurrentItem - 1, true);
+            return true;
+        }
+
+        // A dialog that offers Back to the pages first and closes only when they do not use it.
+        private class PagingDialog : Dialog
+        {
+            private readonly TestPageDialogFragment owner;
+
+            public PagingDialog(TestPageDialogFragment owner, int theme) : base(owner.Context, theme)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnBackPressed()
+            {
+                if (!owner.StepBack())
+                {
+                    base.OnBackPressed();
+                }
+            }
+        }
     }
 }
